SaleExchangeAreaQueryRequestVO carries only three string values, yet most of it is ceremony. The tag markup is written out by hand for every value when the request is rendered as text, so each tag name appears twice and a slip in one closing tag would be easy to miss. The pass-through accessors, an empty constructor and a region nested directly inside another add further bulk. Please simplify the class so the wrapping rule lives in one place and the three values are easy to scan. Property names, defaults, construction without arguments and the rendered text must all stay exactly as they are.

The class is a small holder: three strings with a public property over each, and a text rendering that prints them after a header line. Nothing in it is wrong today. What bothers me is the proportion between what it says and how long it takes to say it, and the fact that the one rule it does contain, how a value is wrapped in a tag, is restated for every value instead of being stated once.

The rendering is where the repetition matters most. ToString builds "<U>" + U + "</U>", then the same shape for SI, then the same shape for COI. Each tag name is typed once in the opening tag and again in the closing one, and the field is named between them. That makes three copies of one rule, and six places where a typing slip would still compile. A mismatched closing tag would only show up when somebody read the output closely.

So I want a single private helper that takes the builder, a tag name and a value, and writes the opening tag, the value and the closing tag. ToString then becomes a header line and three calls in the order U, SI, COI. With the name passed once per value, the opening and closing tags cannot disagree. The helper can be static, since it needs nothing from the instance beyond what it is handed.

A concrete case: with UserID "1001", SessionID "55" and CommodityID "A1", the present lines append <U>1001</U>, <SI>55</SI> and <COI>A1</COI> one after another with no separator. The helper concatenates "<", the tag, ">", the value, "</", the tag and ">", which for the first call gives <U>1001</U> and for the others the same two strings as before. The header and its \r\n are left alone, so the whole text is identical character for character.

The null case deserves a check, because the present comment makes a promise about it. If CommodityID is set to null, "<COI>" + COI + "</COI>" yields <COI></COI>, since C# concatenation treats null as empty. The helper also uses plain concatenation, so a null value still yields <COI></COI> and nothing throws. That behaviour is equally true of the other two values, so the remark belongs on the helper, where it covers all of them, while the remark about CommodityID being written last stays in ToString.

The properties are the next source of bulk. Each accessor pair takes eight lines to return a field and assign a field. Putting get and set on one line each keeps the same bodies and makes it obvious at a glance that there is no validation or side effect hidden in any of them. For UserID, assigning "1001" still stores it in U and reading it back still returns U; only the layout differs.

The tempting further step is auto-implemented properties, which would do away with the fields entirely. I decide against it. The fields start as string.Empty, and that default would have to be re-established some other way. More importantly, the short field names match the tags in the rendered text, and the class derives from RequestVO, which probably has a hand in turning requests into what is sent. If that base code looks at field names, dropping them would alter the protocol without any compile error. I have not confirmed that it does, but keeping U, SI and COI costs three lines and removes the question.

Because that correspondence between field name and tag is the reason the fields look the way they do, I want it stated in the comment above them. Someone who later thinks of renaming U to something friendlier then learns that ToString relies on the same name as its tag. The existing sentences there, about the empty starting values and the unchecked setters, remain true and stay as they are.

The explicit constructor has no parameters and an empty body, and it is the only thing its comment has to describe. C# supplies an equivalent public parameterless constructor for a class that declares none, so leaving it out changes nothing for callers. ExchangeApplyForm creates the request with no arguments and then sets UserID, SessionID and CommodityID, and IssueExchangeAreaQueryService casts the stored request condition back to this type; both keep compiling and get the same object. The field initialisers still run, so a fresh instance still has three empty strings.

With the constructor gone, the region label that announces constructors would be out of date, at both its opening and its closing line. I shorten it to methods only, keeping the static, public and private categories, which now fit since the helper is a private static method. The inner request region sits directly inside the properties region and opens right after it, so it groups nothing the outer one does not already group. It can go, with the outer region left in place.

I also consider moving the tag helper up into RequestVO, since sibling requests may well render themselves in the same way. That would touch a shared base class and its other descendants, and a new member there could clash with something already declared. A private helper here has no such reach, and it can be lifted later if the same shape really does recur elsewhere.

A test should pin the rendered text rather than the structure. One case with "1001", "55" and "A1" should compare the part after the header line with <U>1001</U><SI>55</SI><COI>A1</COI>. A second should take a newly built instance with nothing assigned and expect three empty tag pairs, which also proves the defaults survive without the written constructor. A third should set CommodityID to null and expect <COI></COI>. All three hold for the present lines too, which makes them a fair check that the simplification alters nothing a caller can observe.

@@ -16,10 +16,10 @@
     public class SaleExchangeAreaQueryRequestVO:RequestVO
     {
         #region 属性
-        #region  请求VO
         /// <summary>
         /// Backing fields for UserID, SessionID and CommodityID. Each starts as an empty string,
-        /// and the setters accept any value unchecked.
+        /// and the setters accept any value unchecked. ToString writes each value in a tag with
+        /// the same name as its field, so keep the two in step.
         /// </summary>
         private string U = string.Empty;
         private string SI = string.Empty;
@@ -30,55 +30,29 @@
         /// </summary>
         public string UserID
         {
-            get
-            {
-                return U;
-            }
-            set
-            {
-                U = value;
-            }
+            get { return U; }
+            set { U = value; }
         }
         /// <summary>
         /// 用户登录sessionID
         /// </summary>
         public string SessionID
         {
-            get
-            {
-                return SI;
-            }
-            set
-            {
-                SI = value;
-            }
+            get { return SI; }
+            set { SI = value; }
         }
         /// <summary>
         /// 商品ID
         /// </summary>
         public string CommodityID
         {
-            get
-            {
-                return COI;
-            }
-            set
-            {
-                COI = value;
-            }
+            get { return COI; }
+            set { COI = value; }
         }
-        #endregion  请求VO
         #endregion  属性
 
 
-        #region 构造函数,方法(构造函数/静态方法/公共方法/私有方法)
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public SaleExchangeAreaQueryRequestVO()
-        {
-        }
-
+        #region 方法(静态方法/公共方法/私有方法)
         /// <summary>
         /// 获得应答VO(基类虚方法实现)
         /// </summary>
@@ -103,12 +77,24 @@
         {
             StringBuilder strRev = new StringBuilder();
             strRev.Append("##########" + protocolName + "##########\r\n");
-            strRev.Append("<U>" + U + "</U>");
-            strRev.Append("<SI>" + SI + "</SI>");
-            // CommodityID is written last, after the user and session tags. A null value shows as
-            // an empty <COI></COI>, because string concatenation treats null as empty.
-            strRev.Append("<COI>" + COI + "</COI>");
+            AppendTag(strRev, "U", U);
+            AppendTag(strRev, "SI", SI);
+            // CommodityID is written last, after the user and session tags.
+            AppendTag(strRev, "COI", COI);
             return strRev.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个带标签的值
+        /// </summary>
+        /// <param name="strRev">输出缓冲</param>
+        /// <param name="tag">标签名</param>
+        /// <param name="value">标签值</param>
+        private static void AppendTag(StringBuilder strRev, string tag, string value)
+        {
+            // A null value shows as an empty tag pair, such as <COI></COI>, because string
+            // concatenation treats null as empty.
+            strRev.Append("<" + tag + ">" + value + "</" + tag + ">");
         }
 
         /// <summary>
@@ -120,6 +106,6 @@
             // Returns true no matter what the fields hold.
             return true;
         }
-        #endregion  构造函数,方法(构造函数/静态方法/公共方法/私有方法)
+        #endregion  方法(静态方法/公共方法/私有方法)
     }
 }
